A text element can already carry a font of any size, and a larger font draws larger glyphs. Picking, area selection and DXF export still treat every text as 5 units high and 4 units per character, and the drawn text sits at a fixed distance from its insertion point. Callers also cannot ask for a height in drawing units. Let a text's height be read and set in drawing units, and make drawing position, hit tests, DXF height and the sameness check follow it. Texts in the default 11-point font must behave exactly as now, and the saved formats must not change.

The size of a text is known in two places that do not talk to each other. The font `Ft` decides how large the glyphs come out, because both `Draw` overloads scale by the same `scl` whatever the font is. The box used for picking comes from `mw` and `mh`, which are plain fields fixed at 4.0 and 5.0. They agree only for the 11-point font that the comment beside them mentions. Once an element has another font, what the user sees and what the program believes are different things.

A 22-point "ABC" shows it. Today the glyphs are drawn twice as large as with the default font, yet `GetTextUnderLine` multiplies 3 by 4.0 and gives a baseline of 12 units, and the height offset is still 5. The right half and the upper half of the visible word do not respond to a pick. `DxfOut` writes 2.400000 under group code 40, so the exported text is also half the size it should be relative to its neighbours.

The drawing has a smaller flaw of the same origin. The anchor is moved 10 units across the baseline before the string is drawn from its top-left corner. That distance suits the 11-point font only. With 22 points the layout grows downward from the same corner, so the lower part of the text slides below the insertion point, and the text no longer stands where a default one would.

The obvious route is to make `mh` settable and store it next to the font. I decide against it, because then there are two sizes that can contradict each other, and the height would need its own field in the saved records, whose layout must stay as it is. The font size already lives in the element, so I treat it as the single source and compute the box from it. A height set by a caller therefore has no separate home: it is a font size expressed in drawing units.

So `mw` and `mh` become read-only properties: 4.0 and 5.0 multiplied by the font's size in points and divided by 11. I take `SizeInPoints` and not `Size`, since a caller may assign a font measured in pixels, and the reference size is in points. The expressions that use the two names stay as they are and pick up the new values. `scl` must not change with the size, because the larger font already enlarges the glyphs, and scaling twice would make the text grow with the square of its size.

The new public property is `TextHeight`. Reading it returns `mh`. Setting it builds a new font with the same family, style, character set and vertical flag, in points. Building a new one matters: copies of an element probably hold the same `Font` object, so the element being resized has to get its own, and the old font must not be disposed there. A height of zero or below is refused by the `Font` constructor with an `ArgumentException`, before `Ft` is assigned, so the element keeps its former font.

With the new lines, the 22-point "ABC" has `mh` 10 and `mw` 8, so the baseline is 24 units long. The anchor distance becomes `2.0 * mh`, which is 20, and the DXF height is 4.800000. Setting the height to 10 on a default text leads to the same numbers, since 10 times 11 divided by 5 is 22 points. The width factor of 0.83 in the DXF record can stay, because it is relative to the height.

For the default font nothing may move, and the arithmetic allows an exact claim. 5.0 times 11 divided by 11 is exactly 5, 4.0 gives exactly 4, and the anchor is exactly 10. The DXF value used to be a literal, so I format the computed one with six decimals in the invariant culture. That gives 2.400000 again, and a system with a decimal comma does not turn it into something else.

`IsSame` already compares `mh` and `mw`, but with two constant fields that comparison never decides anything. Now it does: two texts with equal string, angle and position but different font sizes are no longer the same. That is what I want, since they look different on the drawing. Code that clears duplicates probably relies on this method and will then keep both, which is a visible difference. The comment there says the font is not compared, so it has to say that its size is.

Heights that do not map to a neat font size carry a little rounding, because a font size is a `float`. A height of 3 becomes 6.6 points and reads back as very nearly 3, not exactly. Its DXF height still prints as 1.440000. A test should therefore compare heights with a tolerance, except at the default. I leave the equality in `IsSame` exact, as it is written now.

Existing drawings deserve a thought. An element whose font is not 11 points will be drawn at a shifted position, picked over a larger or smaller box, and exported with another height. This is the correction being asked for, not a side effect, but it is the part that users of such drawings notice. Elements that never had their font touched are unaffected, and neither is the text of any saved record, because the font field is the only carrier of the size.

Tests should pin the default first: height 5, a 12-unit baseline for "ABC" and 2.400000 in the DXF list. Then they should set the height to 10 and expect a 24-unit baseline, an upper line 10 units away and 4.800000. One case should copy an element, resize the copy and check that the source keeps its height. Another should confirm that `IsSame` separates two sizes and still accepts two equal ones. A last one should check that a zero height throws and leaves the font alone.

@@ -4,8 +4,9 @@
  * translating to the display position, rotating and scaling, and puts the transform back
  * afterwards. The text record from Save and the binary stream from Save(BinaryWriter) each have a
  * fixed field order, and the matching Load must read that order back. DxfOut and Hpgl2 write the
- * element for export. search, chkInArea and the three text-line getters share the mw and mh
- * fields, which model the text as a box of str.Length × mw by mh.
+ * element for export. search, chkInArea and the three text-line getters share mw and mh, which
+ * model the text as a box of str.Length × mw by mh. Both follow the size of the font Ft, and
+ * TextHeight reads or sets that size as a height in drawing units.
  */
 using System;
 using System.Collections;
@@ -76,7 +77,8 @@
         {
             bool rc = false;
             // Two texts count as the same when their points are closer than ClsCrossPoint.EPSS and
-            // their text and angle are equal; font, format and color are not compared.
+            // their text, angle and font size are equal (mh and mw follow the font size); the rest
+            // of the font, the format and the color are not compared.
             if (Sp.Distance3D(obj.Sp) < ClsCrossPoint.EPSS &&
                 str.Equals(obj.str) &&
                 Angle == obj.Angle &&
@@ -146,12 +148,47 @@
         #endregion
         #region 描画システム
         /// <summary>
-        /// mw is the width of one character and mh the text height, both in drawing units; scl ties
-        /// the 11-point font to mh, so 5/12 of a 12-unit glyph gives 5 units.
+        /// A font of BaseSize points gives a text BaseHeight high with characters BaseWidth wide,
+        /// both in drawing units, and a DXF text height of BaseDxfHeight.
         /// </summary>
-        double mw = 4.0;
-        double mh = 5.0;
-        double scl = 5.0 / 12.0;      // mh / 12
+        const double BaseSize = 11.0;
+        const double BaseWidth = 4.0;
+        const double BaseHeight = 5.0;
+        const double BaseDxfHeight = 2.4;
+        /// <summary>
+        /// scl ties the 11-point font to BaseHeight, so 5/12 of a 12-unit glyph gives 5 units. It
+        /// is the same for every font size, because a larger font already has larger glyphs.
+        /// </summary>
+        double scl = 5.0 / 12.0;      // BaseHeight / 12
+        /// <summary>
+        /// mw is the width of one character and mh the text height, both in drawing units and in
+        /// proportion to the font size; 22 points give 8 and 10.
+        /// </summary>
+        double mw
+        {
+            get { return BaseWidth * Ft.SizeInPoints / BaseSize; }
+        }
+        double mh
+        {
+            get { return BaseHeight * Ft.SizeInPoints / BaseSize; }
+        }
+        /// <summary>
+        /// Text height in drawing units, 5 for the default font. The height is kept as the size of
+        /// Ft, so it is saved and loaded with the font. It must be greater than 0.
+        /// </summary>
+        public double TextHeight
+        {
+            get { return mh; }
+            set
+            {
+                float size = (float)(value * BaseSize / BaseHeight);
+                // Other elements may hold the same Font object, so a new one is made for this
+                // element and the old one is not disposed.
+                Ft = new Font(Ft.FontFamily, size, Ft.Style, GraphicsUnit.Point,
+                              Ft.GdiCharSet, Ft.GdiVerticalFont);
+            }
+        }
+
         public void Draw(Graphics Gp, ClsSetData cp, ClsLayer CLayer)
         {
             // Deleted elements and elements on layers that CLayer does not pass are not drawn.
@@ -162,11 +199,11 @@
             log.LogFont.lfEscapement = 300;
 
             ClsXYZ rp = new ClsXYZ();
-            // The anchor is moved 10 units from Sp at Angle + 90 degrees, across the baseline; for
-            // Angle 0 that is 90 degrees, or π/2 radians. DrawString places the layout's top-left
-            // corner at the origin.
+            // The anchor is moved twice the text height (10 units for the default font) from Sp at
+            // Angle + 90 degrees, across the baseline; for Angle 0 that is 90 degrees, or π/2
+            // radians. DrawString places the layout's top-left corner at the origin.
             double ang = (this.Angle + 90) * Math.PI / 180.0;
-            rp = Sp.polarToRect(10, ang);
+            rp = Sp.polarToRect(2.0 * mh, ang);
             ClsXYZ dp = new ClsXYZ();
             dp = rp.PosToDisp(cp);
             Bs = SetBrush(cp);
@@ -209,7 +246,7 @@
 
             ClsXYZ rp = new ClsXYZ();
             double ang = (this.Angle + 90) * Math.PI / 180.0;
-            rp = Sp.polarToRect(10, ang);
+            rp = Sp.polarToRect(2.0 * mh, ang);
             ClsXYZ dp = new ClsXYZ();
             dp = rp.PosToDisp(cp);
             // Unlike the other overload, the color comes from col, which must index
@@ -427,7 +464,8 @@
             ArrayList Al = new ArrayList();
 
             // Each group code is followed by its value: 10, 20 and 30 give the insertion point, 40
-            // a fixed height of 2.4, 1 the text, 41 a width factor of 0.83, 50 the rotation in
+            // the height (2.4 for the default font, otherwise in proportion to the text height),
+            // 1 the text, 41 a width factor of 0.83, 50 the rotation in
             // degrees, 51 oblique 0, and 72 and 73 the justification 0.
             Al.Add("  0");
             Al.Add("TEXT");
@@ -453,7 +491,9 @@
             Al.Add(" 30");
             Al.Add(Sp.z.ToString());
             Al.Add(" 40");
-            Al.Add("2.400000");
+            // The invariant culture keeps the decimal point on every system.
+            Al.Add((BaseDxfHeight * mh / BaseHeight).ToString("F6",
+                System.Globalization.CultureInfo.InvariantCulture));
             Al.Add("  1");
             Al.Add(str);
             Al.Add(" 41");
@@ -501,8 +541,8 @@
         public ClsLine GetTextUnderLine()
         {
             int len = str.Length;
-            // Example: "ABC" gives 3 × 4.0 = 12, so for Angle 0 the baseline runs 12 units from Sp
-            // along the x direction.
+            // Example: in the default font "ABC" gives 3 × 4.0 = 12, so for Angle 0 the baseline
+            // runs 12 units from Sp along the x direction; at twice the height it runs 24 units.
             double cvLe = len * mw;
             double cvAng = Angle * Math.PI / 180.0;
             ClsXYZ cvPp = Sp.polarToRect(cvLe, cvAng);
